Reporting an error does more work than the report needs. A first-time exception has its full text formatted twice. Every payload is also built as a complete JSON string, copied to a byte array, compressed, and copied again before Base64 encoding. All of this runs on the reporting thread before the request is sent, and it grows with the length of the trace, so the longest traces cost most just when the client is already in trouble. Make preparing a report cheaper in time and memory. The server must still receive the same JSON, gzipped and Base64-encoded, and deduplication must not change.

The cost sits in two stretches of code that every exception report passes through. The first is the deduplication step in ApmAddException, and the second is the step that turns the record list into the request body. Both run synchronously: the body is fully built before the await on PostAsync, so whoever reports the error pays for it on their own thread.

In ApmAddException the key exHead is cut from exStr, which already holds the formatted exception. Even so, the call to UploadToApm runs ex.ToString() again to fill the message. Formatting an exception means rendering its stack trace and any inner exceptions, which is far from free, and the second result is simply the same text. Passing exStr avoids that. The set is also probed twice for a new key, once by Contains and once by Add. HashSet.Add already reports whether the key was new, so a single call can both decide and record.

Take an exception whose text is 120 characters long, so that exHead is the whole text. On first sight the present lines format it twice and hash the key twice; the new ones format it once and hash it once. In both cases the message and the head are those 120 characters. On the second sight the present lines return at Contains, while the new ones return because Add gives false. Nothing is uploaded either way, and the set still holds one entry for that key.

The body is where memory goes. Serialize first yields the whole JSON as a string, GetBytes then copies it into a UTF-8 array, the gzip stream consumes that array, and ToArray copies the compressed result once more before Base64. With a message of 50,000 ASCII characters, the JSON string alone takes at least 100,000 bytes, because .NET strings use two bytes per character. That is past the 85,000-byte threshold of the large object heap. The UTF-8 array adds at least 50,000 more. None of these copies outlives the call.

JsonSerializer can write UTF-8 directly to a Stream, so I let it write into the GZipStream. The JSON string and the separate byte array then disappear, leaving only the serializer's own working buffers. The same jsonOption is passed, so escaping and property names stay as they are and the decompressed text is the same. The compressed bytes could in principle differ if the data arrives in different chunks, but any gzip reader restores the same JSON. The stream overload needs .NET 6 or later, which the project probably targets already, though that should be confirmed.

For the last copy I read the MemoryStream's own buffer. GetBuffer returns the full capacity, not just the written part, so the length has to be passed along: if 700 bytes sit in a 1,024-byte buffer, only the first 700 may be encoded. Encoding the rest would append padding zeros to the payload. The ordering rule from the existing comment still holds too, since disposing the gzip stream writes the final block. Length must therefore be read after the inner using ends, and leaveOpen must stay true.

The branch that returns an empty string for null or empty input loses its purpose. Even an empty list serializes to a two-character array, so the present call never reaches that branch. I considered pushing the whole preparation onto the thread pool instead, but that only moves the waste and alters when the work happens relative to the caller. Constructing jsonOption on each call is a separate cost, which I leave alone here.

A test should decode the posted body from Base64, gunzip it, and compare the text with JsonSerializer.Serialize for the same records and options. It should include non-ASCII text, line breaks and a message long enough to outgrow the serializer's initial buffer. Another should report the same exception twice and expect one request, with the full text in errorMsg and the prefix in callstackHead. If serialization throws, the using blocks still dispose both streams and the exception reaches the same catch as today.

@@ -65,10 +65,10 @@
             // The key is the first 190 characters: a 500-character trace keys on characters 0–189,
             // while a 120-character one keys on its whole text.
             var exHead = exStr.Length < 190 ? exStr : exStr.Substring(0, 190);
-            if (_errors.Contains(exHead)) return;
-            _errors.Add(exHead);
+            // Add returns false when the head has been reported before.
+            if (!_errors.Add(exHead)) return;
             // The full text goes into errorMsg and the 190-character prefix into callstackHead.
-            UploadToApm(ELK_EXCEPTION_INDEX, business, subname, ex.ToString(), exHead);
+            UploadToApm(ELK_EXCEPTION_INDEX, business, subname, exStr, exHead);
         }
         public static void ApmAddBusiness(string business, string subname, string data)
         {
@@ -122,7 +122,7 @@
                     Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
                 };
                 // The body is Base64 text of the gzip bytes, not raw JSON.
-                var content = new StringContent(GZipCompressString(JsonSerializer.Serialize(data, jsonOption)));
+                var content = new StringContent(GZipCompressJson(data, jsonOption));
                 await httpClient.PostAsync(APM_UPLOAD_URL, content);
             }
             catch (Exception ex)
@@ -130,27 +130,23 @@
                 Logger.LogError($"UploadToApm Exception:{ex}");
             }
         }
-        private static string GZipCompressString(string rawString)
+        /// <summary>
+        /// Serializes straight into the gzip stream as UTF-8, so no JSON string and no separate
+        /// byte array are built along the way. Returns the gzip bytes as Base64 text.
+        /// </summary>
+        private static string GZipCompressJson(List<ApmUploadModel> data, JsonSerializerOptions jsonOption)
         {
-            if (string.IsNullOrEmpty(rawString) || rawString.Length == 0)
+            using (var memoryStream = new MemoryStream())
             {
-                // Null or empty input yields an empty body.
-                return "";
-            }
-            else
-            {
-                var rawBytes = System.Text.Encoding.UTF8.GetBytes(rawString.ToString());
-                using (var memoryStream = new MemoryStream())
+                // With leaveOpen set to true, memoryStream stays usable after the gzip stream
+                // is disposed. Disposal writes the final compressed block, so the buffer and
+                // its length must be read after this using block.
+                using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
                 {
-                    // With leaveOpen set to true, memoryStream stays usable after the gzip stream
-                    // is disposed. Disposal writes the final compressed block, so ToArray must
-                    // come after this using block.
-                    using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
-                    {
-                        gzipStream.Write(rawBytes, 0, rawBytes.Length);
-                    }
-                    return Convert.ToBase64String(memoryStream.ToArray());
+                    JsonSerializer.Serialize(gzipStream, data, jsonOption);
                 }
+                // GetBuffer avoids a copy but may be larger than the data, hence the length.
+                return Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
             }
         }
         /// <summary>
